The tile collection can report whether it has tiles and expose the first one, but it does not track which tile is on display. Anything showing the tiles one at a time, such as the home carousel, has to keep its own position. Nothing keeps that position inside the list or moves it back when the tiles are replaced. The collection should own this position. It should never point outside the list, it should return to the first tile when the list changes, and it should step forwards or backwards, with optional wrap-around, while notifying bindings of each change.

The view model holds a private `_tiles` list and a handful of derived values: `HasTiles`, `FirstTile`, `HasOnlyOneTile` and `HasMoreThanOneTile`. The `Tiles` setter replaces the list and raises change notifications for each of those. That is enough for a view that shows one tile or lays out all of them at once. It is not enough for a view that pages through them. The only position the class knows about is "first". The home carousel binds `TileCollection` two-way, so it probably keeps its own index beside this object. That index lives apart from the list it points into. When `Tiles` is reassigned, for example after the tiles are fetched again, nothing resets it, and a stale index can run past a shorter list.

The position therefore belongs here. The object that owns the list also knows when the list changes and how long it is. I plan a private `_currentIndex` field exposed through a `CurrentIndex` property, plus `CurrentTile`, `HasNextTile` and `HasPreviousTile` for bindings, and two stepping methods, `MoveToNextTile` and `MoveToPreviousTile`. Each takes an optional `wrapAround` flag and returns whether the position moved. Because the flag is optional, a plain forward or back button can call the method with no arguments. An auto-advancing carousel can pass `true`.

The setter of `CurrentIndex` clamps rather than throws. The value is computed as `Math.Max(0, Math.Min(value, TileCount - 1))`, so with three tiles a request for 9 becomes 2 and a request for -4 becomes 0. With no tiles, `TileCount - 1` is -1 and the outer `Max` pulls the result back to 0, so the index stays 0 on an empty collection. I prefer clamping to throwing because the property is bound two-way. A view that sends an out-of-range position during a layout pass should not crash the page. Notifications fire only when the clamped value actually differs from the current one.

For the count I add a small private `TileCount` that reads `_tiles?.Count ?? 0`. `HasTiles` reads `_tiles.Count` directly, whereas `HasOnlyOneTile` and `HasMoreThanOneTile` already use `?.`. The `Tiles` setter accepts whatever it is given, null included. The new members follow the tolerant style so they cannot fail on a null list. `CurrentTile` uses `ElementAtOrDefault`, so it returns null for an empty list and for an index the list no longer reaches. The second case can still occur if someone mutates the same list instance in place, because the setter ignores an assignment of the same reference. I am not changing `HasTiles`; it stays as it is.

Replacing the list is the main trigger. In the `Tiles` setter, once `_tiles` is assigned, I set `_currentIndex` back to 0 before any notifications go out. After the existing five notifications I raise the position group through one helper, `RaiseCurrentTileChanged`, which covers `CurrentIndex`, `CurrentTile`, `HasNextTile` and `HasPreviousTile`. The group is raised even when the index was already 0, because `CurrentTile` now refers to a tile in a different list. The helper goes through the existing private `RaisePropertyChanged` wrapper, which accepts any member via `Func<TileCollectionViewModel, object>`; an `int` property boxes the same way the existing `bool` ones do.

Stepping works as follows. `MoveToNextTile` advances when `HasNextTile` is true. Otherwise, if wrapping is requested and there is more than one tile, it jumps to 0. Otherwise it returns false. `MoveToPreviousTile` mirrors this and wraps to `TileCount - 1`. The `TileCount > 1` condition keeps a single-tile carousel from reporting a move that changes nothing. Both methods assign through `CurrentIndex`, so clamping and notification live in one place. Take five tiles at index 4. Today there is no notion of an index at all. Under the new lines `MoveToNextTile()` returns false and the index stays 4, while `MoveToNextTile(true)` returns true and `CurrentTile` becomes the first tile. With one tile, both calls return false and `HasNextTile` and `HasPreviousTile` are both false.

Nothing existing changes for callers. All three constructors still build the list the same way, capped at five. The new field starts at its default of 0, which matches `FirstTile` for a non-empty list, so `CurrentTile` and `FirstTile` agree right after construction. The use case that returns `new TileCollectionViewModel()` and the two bindable-property defaults keep working unchanged. `ToModel` is untouched. The position is display state, not part of `TileCollectionModel`, so nothing stored or sent to a server gains a field. The file header describes what the class exposes, so I extend it with a sentence on the current position and the two stepping methods.

An alternative would be to derive the current tile from the view's own index in a converter. That keeps the reset-on-replace logic out of the only place that knows when a replacement happens, and every page showing tiles would need to repeat it. Another option would be to expose the tiles as an observable collection and let the carousel's own position binding handle it. That would change the public type of `Tiles`, which callers rely on, so I keep the `List<TileViewModel>` surface.

Tests should pin down the following. A fresh instance from seven models reports index 0 and `CurrentTile` equal to `FirstTile`. Setting `CurrentIndex` to 9 on three tiles yields 2 and to -1 yields 0. An empty collection keeps index 0 with a null `CurrentTile` and both step methods return false. Reassigning `Tiles` while at index 3 brings the index back to 0 and raises `CurrentTile`. Wrapping moves from the last tile to the first and from the first to the last, but never on a single tile. Assigning null to `Tiles` leaves `CurrentTile`, `HasNextTile` and `HasPreviousTile` null or false rather than throwing.

@@ -2,7 +2,9 @@
  * Wraps a list of tiles for display. When built from models it keeps at most the first five, each
  * converted to a TileViewModel. Flags tell whether there are no tiles, exactly one or several, and
  * FirstTile exposes the first. Setting Tiles replaces the list and raises every derived property.
- * ToModel converts each tile back into a TileCollectionModel.
+ * ToModel converts each tile back into a TileCollectionModel. CurrentIndex tracks the tile on
+ * display: it is kept within the list, reset to the first tile whenever Tiles is replaced, and
+ * stepped with MoveToNextTile and MoveToPreviousTile, which can optionally wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         #region Private Members
         private List<TileViewModel> _tiles;
+        private int _currentIndex;
         #endregion
 
         #region Constructor
@@ -56,6 +59,32 @@
 
         public bool HasMoreThanOneTile => _tiles?.Count() > 1;
 
+        /// <summary>
+        /// Position of the tile on display. Values outside the list are clamped to the nearest
+        /// valid position, and the index stays 0 while there are no tiles.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set
+            {
+                var index = Math.Max(0, Math.Min(value, TileCount - 1));
+                if (_currentIndex != index)
+                {
+                    _currentIndex = index;
+                    RaiseCurrentTileChanged();
+                }
+            }
+        }
+
+        public TileViewModel CurrentTile => _tiles?.ElementAtOrDefault(_currentIndex);
+
+        public bool HasNextTile => _currentIndex < TileCount - 1;
+
+        public bool HasPreviousTile => _currentIndex > 0;
+
+        private int TileCount => _tiles?.Count ?? 0;
+
         public List<TileViewModel> Tiles
         {
             get => _tiles;
@@ -64,11 +93,13 @@
                 if (_tiles != value)
                 {
                     _tiles = value;
+                    _currentIndex = 0;
                     RaisePropertyChanged(x => x.Tiles);
                     RaisePropertyChanged(x => x.HasTiles);
                     RaisePropertyChanged(x => x.HasOnlyOneTile);
                     RaisePropertyChanged(x => x.HasMoreThanOneTile);
                     RaisePropertyChanged(x => x.FirstTile);
+                    RaiseCurrentTileChanged();
                 }
             }
         }
@@ -81,6 +112,48 @@
             // converted in full.
             return new TileCollectionModel(_tiles.ConvertAll(x => x.ToModel()));
         }
+
+        /// <summary>
+        /// Steps to the next tile. At the last tile it returns to the first only when wrapAround is
+        /// set and there is more than one tile. Returns whether the position changed.
+        /// </summary>
+        public bool MoveToNextTile(bool wrapAround = false)
+        {
+            if (HasNextTile)
+            {
+                CurrentIndex = _currentIndex + 1;
+                return true;
+            }
+            if (wrapAround && TileCount > 1)
+            {
+                CurrentIndex = 0;
+                return true;
+            }
+            return false;
+        }
+
+        public bool MoveToPreviousTile(bool wrapAround = false)
+        {
+            if (HasPreviousTile)
+            {
+                CurrentIndex = _currentIndex - 1;
+                return true;
+            }
+            if (wrapAround && TileCount > 1)
+            {
+                CurrentIndex = TileCount - 1;
+                return true;
+            }
+            return false;
+        }
+
+        private void RaiseCurrentTileChanged()
+        {
+            RaisePropertyChanged(x => x.CurrentIndex);
+            RaisePropertyChanged(x => x.CurrentTile);
+            RaisePropertyChanged(x => x.HasNextTile);
+            RaisePropertyChanged(x => x.HasPreviousTile);
+        }
         #endregion
 
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<TileCollectionViewModel, object>> e) => RaisePropertyChanged<TileCollectionViewModel>(e);
